The multi reshape tool is all or nothing. If one selected feature is not under the first left click, the tool shows a message and no sketch starts. If one chosen feature cannot be reshaped by the sketched line, the sketch cannot finish. With larger selections, a single outlier blocks the whole job.

Add an `AllowPartialReshape` option to the tool, off by default, that the application can switch on. When on, the tool should work with the features that fit, leave the others and the map selection untouched, and tell the user how many were included. With it off, nothing changes.

The tool applies one sketched line to several features, and today it has two gates that each demand unanimity. The first is the left click that begins a sketch while a selection already exists. The second is the check that decides whether the sketch may finish. Both use All over the features, so one outlier is enough to stop the work for every other feature.

At the click, the existing selection is kept when all its geometries are null or when every geometry passes HitTest within the snap tolerance. Otherwise the user gets the message that not all selected features were hit, and the method returns before a sketch starts. Changing the selection by hand or clicking somewhere else is the only way forward, although the tool can work out which features are under the cursor.

At the finish, CanFinishSketch takes the first line of the sketched polyline and requires a non-null result from ReshapeGeometry for every stored feature. If three features are stored and the line only works for two, the answer is false. Any good results computed before the failing one are thrown away.

I do not want to loosen either rule for everyone. Strictness is a reasonable default when the point of the tool is to keep shared lines identical, because silently leaving one feature behind breaks that. So this becomes an option that starts as false. The tool already has a public switch of this sort in DrawCommonLine, which the map input code of the viewer manager flips on the tool instance. A second public bool fits that pattern, and the key or menu entry that drives it can be decided in the application.

One option should cover both gates rather than two. If only the finish were relaxed, a selection with one distant feature would still never get past the click. If only the click were relaxed, the user could start a sketch and then be unable to finish it because of a feature that is near the cursor but does not suit the line. Either half alone leaves the complaint in place.

For the click I move the decision into a method that returns the features to work on, with an empty list meaning that the click cannot start a sketch. The all-null case comes first and returns the selection whole, in both modes, as now. In strict mode the method then returns the whole selection or nothing, by the same test as before. In partial mode it filters each layer's features by the hit test and drops layers that end up with none, so an empty result really does mean that nothing was hit. In that case the existing message still appears, and it is still true.

Take five selected features, of which three lie within tolerance of the click. Under the present lines All is false, the message appears and no sketch starts. With the option on, the three become the stored features, the status message ends in 3 / 5, and the sketch goes ahead. With the option off, the same click gives an empty list and therefore the same message as today.

Now suppose the finished line can reshape two of those three. The present check returns false. With the option on, the check asks whether any stored feature gives a non-null result, so it returns true. The reshape loop then assigns the two results and skips the third, and the message ends in 2 / 3. If no feature can be reshaped, Any is false and the sketch is refused just as it is now, so a line that would do nothing is not accepted.

The loop needs its own null check, and this is the most important detail. Today the result of ReshapeGeometry goes straight into feature.Geometry, which is safe because the finish check has presumably ruled out null for every feature. Once the check accepts a partial result, that assignment would erase the geometry of every feature the line does not fit. So I hold the result first and skip the feature when it is null and the option is on. In strict mode the assignment stays unconditional, so nothing shifts there.

Mixed selections with some null geometries deserve a thought. The strict test uses f.Geometry! on each feature, which only silences the compiler, so reaching a null geometry there probably throws. I leave strict mode alone because it is not what this change is about. The partial filter checks for null before the hit test, so a feature without geometry simply counts as not hit and is left out.

I considered narrowing the map selection to the features that take part, since that would show plainly which ones were used. I decide against it. Somebody with a large selection probably wants to reshape a few features here and then a few others further along, and shrinking the selection at each step would force them to select again. The click reads the existing selection afresh, so leaving it intact makes the second place work without further effort.

Since the selection does not show what was left out, the tool has to say so. I use main.ShowMessage with the tool's own Text and two counts, which needs no new translated string. After a click the counts are the stored features against the selected ones, and after a finish they are the reshaped features against the stored ones. The highlight follows the same idea. After a click it is computed from the stored features, and after a partial finish from the reshaped ones only, because a feature that kept its old course would otherwise cut away the new common line. If the loop throws, the highlight falls back to all stored features, as at present.

The option is read at each step instead of being frozen when the sketch begins. Switching it during a sketch affects whether the sketch may finish and how it is applied, but it does not go back and change which features the click stored. Turning it off midway therefore means that every stored feature must be reshapable. That seems predictable enough, and the property's comment states when it is read.

Tests should pin both modes. With the option off, one feature out of reach must still stop the click, and one that cannot be reshaped must still block the finish. With it on, the five, three and two case should leave exactly two geometries changed, the third non-null and equal to what it was, and all five features still selected. Further cases are a click that hits none of the selection, a line that fits no stored feature, a selection mixing null and real geometries, and a layer whose features are all missed, which must not remain as an empty entry.

@@ -4,7 +4,9 @@
  * click selects at the point, while a left click keeps the current selection if every selected
  * feature is hit and otherwise selects at the point. The intersection of the chosen features is
  * then drawn in a highlight graphic. When the sketch finishes, each feature stored by the left
- * click gets its reshaped geometry, and the intersection is recomputed. ActivateInternal
+ * click gets its reshaped geometry, and the intersection is recomputed. With AllowPartialReshape
+ * set, a left click on an existing selection stores only the features it hits, and finishing
+ * changes only the stored features that the line can reshape. ActivateInternal
  * subscribes to change notifications and DeactivateInternal unsubscribes, so the two must stay
  * paired.
  */
@@ -66,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Lets the tool work with a part of the selection. When false, the default, the first left
+        /// click must hit every selected feature and the sketched line must reshape every stored
+        /// feature. When true, features that are not hit or cannot be reshaped are left unchanged
+        /// and stay selected. Read at the click and again when the sketch finishes, so a change
+        /// during a sketch does not alter which features the click stored.
+        /// </summary>
+        public bool AllowPartialReshape { get; set; }
+
         protected override void ActivateInternal()
         {
             base.ActivateInternal();
@@ -155,14 +166,15 @@
                         }
                         else
                         {
-                            // The existing selection is kept when all its geometries are null, or
-                            // when every geometry lies within the snap tolerance of the click.
-                            // Pixels times MinCellSize gives map units, e.g. 5 px × 0.2 = 1 map
-                            // unit.
-                            if (oldSelectedFeatures.SelectMany(f => f.Features).All(f => f.Geometry is null) ||
-                                oldSelectedFeatures.SelectMany(f => f.Features).All(f => f.Geometry!.HitTest(pos, main.FeatureEditingSettings.SnapDistPixel * mapControl.MapInfo.MinCellSize)))
-                            {
-                                selectedFeatures = oldSelectedFeatures;
+                            // Empty when the click does not hit enough of the existing selection.
+                            var targetFeatures = GetTargetFeatures(oldSelectedFeatures, mapControl, pos);
+                            if (targetFeatures.Count > 0)
+                            {
+                                selectedFeatures = targetFeatures;
+                                if (AllowPartialReshape)
+                                {
+                                    ShowFeatureShare(targetFeatures, oldSelectedFeatures);
+                                }
                             }
                             else
                             {
@@ -188,6 +200,43 @@
         }
 
         /// <summary>
+        /// Picks the features of an existing selection that a left click at pos stores for
+        /// reshaping. The whole selection is returned when all its geometries are null or all are
+        /// hit. Otherwise the result is empty, or with AllowPartialReshape holds just the hit
+        /// features, without layers that have none.
+        /// </summary>
+        private List<(FeatureLayer FeatureLayer, List<QUARONEX.LibGo.Data.Feature.FeatureRow> Features)> GetTargetFeatures(
+            List<(FeatureLayer FeatureLayer, List<QUARONEX.LibGo.Data.Feature.FeatureRow> Features)> selection, MapControl mapControl, DVector2 pos)
+        {
+            if (selection.SelectMany(s => s.Features).All(f => f.Geometry is null))
+            {
+                return selection;
+            }
+
+            // Pixels times MinCellSize gives map units, e.g. 5 px × 0.2 = 1 map unit.
+            var tolerance = main.FeatureEditingSettings.SnapDistPixel * mapControl.MapInfo.MinCellSize;
+            if (AllowPartialReshape)
+            {
+                return selection
+                    .Select(s => (FeatureLayer: s.FeatureLayer, Features: s.Features.Where(f => f.Geometry is not null && f.Geometry.HitTest(pos, tolerance)).ToList()))
+                    .Where(s => s.Features.Count > 0).ToList();
+            }
+
+            return selection.SelectMany(s => s.Features).All(f => f.Geometry!.HitTest(pos, tolerance)) ? selection : [];
+        }
+
+        /// <summary>
+        /// Reports how many features of the whole are in the part, e.g. "3 / 5" after the tool's
+        /// text.
+        /// </summary>
+        private void ShowFeatureShare(
+            List<(FeatureLayer FeatureLayer, List<QUARONEX.LibGo.Data.Feature.FeatureRow> Features)> part,
+            List<(FeatureLayer FeatureLayer, List<QUARONEX.LibGo.Data.Feature.FeatureRow> Features)> whole)
+        {
+            main.ShowMessage(string.Format("{0}: {1} / {2}", Text, part.Sum(p => p.Features.Count), whole.Sum(p => p.Features.Count)), 2000);
+        }
+
+        /// <summary>
         /// Folds the intersection over all features: the first feature's polyline is intersected
         /// with each following one, so A, B, C gives (A∩B)∩C. The loop stops once a step yields
         /// null. With a single feature, hit stays false and the highlight is cleared.
@@ -217,18 +266,33 @@
         /// <summary>
         /// Accepts a sketch only if it is a polyline. Its first line is used; with no stored
         /// selection any such line passes, otherwise ReshapeGeometry must give a non-null result
-        /// for every selected feature.
+        /// for every selected feature, or for at least one with AllowPartialReshape.
         /// </summary>
         protected override bool CanFinishSketch(DGeometry geometry)
         {
             var reshapeLine = (geometry as DPolyline)?.Lines[0];
-            return reshapeLine != null &&
-                (selectedFeatures == null ||
-                selectedFeatures.All(f => f.Features.Select(g => g.Geometry).All(g => QUARONEX.LibGo.Data.Feature.Helpers.ReshapeHelper.ReshapeGeometry(g!, f.FeatureLayer.ShapeType, reshapeLine) != null)));
+            if (reshapeLine == null)
+            {
+                return false;
+            }
+
+            if (selectedFeatures == null)
+            {
+                return true;
+            }
+
+            if (AllowPartialReshape)
+            {
+                return selectedFeatures.Any(f => f.Features.Select(g => g.Geometry).Any(g => QUARONEX.LibGo.Data.Feature.Helpers.ReshapeHelper.ReshapeGeometry(g!, f.FeatureLayer.ShapeType, reshapeLine) != null));
+            }
+
+            return selectedFeatures.All(f => f.Features.Select(g => g.Geometry).All(g => QUARONEX.LibGo.Data.Feature.Helpers.ReshapeHelper.ReshapeGeometry(g!, f.FeatureLayer.ShapeType, reshapeLine) != null));
         }
 
         protected override void GeometrySketched(DGeometry geometry)
         {
+            // Narrowed to the reshaped features after a partial reshape.
+            var highlightFeatures = selectedFeatures;
             main.SuspendDrawing();
             try
             {
@@ -248,12 +312,34 @@
                     try
                     {
                         var line = reshapeLine.Lines[0];
-                        foreach (var (Item1, Item2) in selectedFeatures)
-                        {
-                            foreach (var feature in Item2)
-                            {
-                                feature.Geometry = QUARONEX.LibGo.Data.Feature.Helpers.ReshapeHelper.ReshapeGeometry(feature.Geometry!, Item1.ShapeType, line);
-                            }
+                        var reshapedFeatures = new List<(FeatureLayer FeatureLayer, List<QUARONEX.LibGo.Data.Feature.FeatureRow> Features)>();
+                        foreach (var (featureLayer, features) in selectedFeatures)
+                        {
+                            var reshapedRows = new List<QUARONEX.LibGo.Data.Feature.FeatureRow>();
+                            foreach (var feature in features)
+                            {
+                                var reshapedGeometry = QUARONEX.LibGo.Data.Feature.Helpers.ReshapeHelper.ReshapeGeometry(feature.Geometry!, featureLayer.ShapeType, line);
+                                // A partial reshape may meet features the line does not fit;
+                                // assigning null would erase their geometry.
+                                if (reshapedGeometry == null && AllowPartialReshape)
+                                {
+                                    continue;
+                                }
+
+                                feature.Geometry = reshapedGeometry;
+                                reshapedRows.Add(feature);
+                            }
+
+                            if (reshapedRows.Count > 0)
+                            {
+                                reshapedFeatures.Add((featureLayer, reshapedRows));
+                            }
+                        }
+
+                        if (AllowPartialReshape)
+                        {
+                            highlightFeatures = reshapedFeatures;
+                            ShowFeatureShare(reshapedFeatures, selectedFeatures);
                         }
                     }
                     catch (Exception ex)
@@ -272,7 +358,7 @@
             {
                 // Recomputes the highlight from the new geometries; selectedFeatures is kept for
                 // the next sketch.
-                ComputeIntersection(selectedFeatures);
+                ComputeIntersection(highlightFeatures);
                 main.ResumeDrawing();
             }
         }
